The ion cannon boss runs its fight through a once-a-second poll and a handful of flags, and a phase coroutine from an earlier state keeps running after the fight has moved on. For example, the intro's timed move can pull the boss back into the first cylinder and start a second cannon loop. Defeat doesn't stop the phases either: a pending blast still fires, and further triggers restart the death sequence. Each state should run its entry actions once per change. Earlier phases should stop as soon as a new state begins, and defeat should end everything and leave the boss in Defeated.

Today IonCannonFunctions polls once a second. Each state branch is guarded by one of two flags, frontGunsActive or approachingCylinder, and each branch flips those flags so the same branch is not taken twice. The phase coroutines are ActivateFrontGuns, ActivateCylinder and FireCannon. Once started, each one runs to its end no matter which state the boss is in by then, and two of them end by writing currentState themselves. Nothing ties a running coroutine to the state that started it, so a coroutine from an earlier state can still act after the fight has moved past it.

The clearest case is the intro. ActivateFrontGuns(1) waits 2 s, turns the guns on 0.1 s apart, waits 7 s and then unconditionally sets currentState to FirstCylinder. Suppose the state is set to FirstCylinder from elsewhere before that, as one of the tests does, and the cylinder dies quickly so ActivateCylinder sets BlastersActive. The BlastersActive branch clears approachingCylinder. When the intro coroutine then sets FirstCylinder, the FirstCylinder branch passes its !approachingCylinder guard and runs again. It turns the guns off, moves the zone goal 150 out and starts ActivateCylinder(1) on weapons that are already dead. That coroutine drops straight back to BlastersActive, and FirstCylinder has cleared frontGunsActive, so BlastersActive runs a second time. The result is a second ActivateFrontGuns(2) and a second FireCannon(1), with two cannon loops firing on the same flag.

Defeat has the same shape. Trigger sets dead and starts IonCannonDeath, but FireCannon only checks dead in its while condition. After the 5 s or 3 s wait, it re-checks only cannonActivated. In the End state cannonActivated is true, so a cannon that is mid-wait when the boss dies still plays audioFire, shakes the camera, fires triggerOnIonFire and shows ionBlast over the death flash. Trigger also runs its else branch on every call after the first, so a third call restarts IonCannonDeath. The Defeated value of BossStates exists but nothing ever enters it.

I considered keeping the poll with its flags and adding more guards to the branches. That only moves the problem around, because the flags still cannot say which state a coroutine belongs to. I also considered stopping coroutines directly. Every coroutine here is started from an enumerator, except IonCannonDeath, which is started by name. Holding and stopping each one would spread bookkeeping over every start site, and it would still not say what a coroutine cut off halfway should clean up. A generation counter is simpler. I will add a private stateGeneration that goes up on every state entry and on defeat. Each phase coroutine copies the value at its first line, and before acting after a wait it asks PhaseCurrent whether its copy is still current and the boss is not dead. Coroutines run synchronously up to their first yield when started, and every start in this class happens right after the increment, so the copy always matches the state that started it. The public signatures of FireCannon, ActivateCylinder and ActivateFrontGuns stay as they are.

The poll itself becomes change detection. IonCannonFunctions keeps its one-second rhythm, so the timing of every phase stays as before. It remembers the last state it entered in enteredState, with a stateEntered flag for the very first entry. It calls EnterState whenever currentState differs from that. EnterState bumps the generation and runs the same entry actions the branches run today. Intro starts ActivateFrontGuns(1). FirstCylinder turns the guns off, sets goalSpeed 0.2 and the zGoal 150 beyond zGoalPosition1, and starts ActivateCylinder(1). BlastersActive hides the cylinder, restores zGoal and goalSpeed 0.4, and starts ActivateFrontGuns(2) and FireCannon(1). SecondCylinder clears cannonActivated, sets goalSpeed 0.2 and starts ActivateCylinder(2). End flips the gun rotations, sets goalSpeed 0.4, enables the SphereCollider and starts FireCannon(2). frontGunsActive and approachingCylinder lose their only job, so they go. This also removes one real behaviour difference in the guards: End used to need approachingCylinder from SecondCylinder, and now it is entered whenever the state becomes End. That is what a state machine driven from outside should do. Something outside this class has to set SecondCylinder, since nothing here does, so states set by other objects have to be first-class.

Defeat moves into its own method, called from Trigger only while the boss is not yet dead. Later calls are ignored. It sets dead, sets currentState and enteredState to Defeated and bumps the generation. It clears cannonActivated and both cylinder flags, hides ionBlast, turns the front guns off, stops the blast animations as before, and starts IonCannonDeath by name as before. If currentState is set to Defeated from outside while the boss is active, EnterState routes it to the same method. The poll loop runs while !dead instead of forever, because after defeat there is nothing left to enter. IonCannonDeath itself is untouched, so the 0.2 s flash at once, the second flash after 2.2 s and the camera move and explosion 0.9 s later keep their timing.

FireCannon gets PhaseCurrent in its loop condition and in the re-check after the wait. The unconditional ionBlast.SetActive(false) after the 3 s blast stays as it is, so a blast that was showing when its phase ended is still hidden. With End's FireCannon(2) running, defeat during the 3 s wait now leaves PhaseCurrent false, and the loop ends without firing. In the SecondCylinder to End hand-off, the old FireCannon(1) is from an older generation and ends even though FireCannon(2) sets cannonActivated back to true, so only one cannon loop can run.

ActivateFrontGuns checks after the 2 s delay and after each 0.1 s step, so an intro cut short stops turning guns on. It only sets FirstCylinder after the 7 s if its phase is still current, which removes the example above. In phase 2 the wait for aliveGuns to drop to 5 checks after each second. The finishing loop checks after each 0.2 s step, so a defeated or superseded blaster phase neither keeps damaging guns nor damages the object found as enemyIonCannon. aliveGuns is still only decremented by the guns themselves.

ActivateCylinder needs cleanup when it is cut short. It checks after the 2 s delay, before anything is shown, and simply stops there. After the 0.25 s or 2.5 s wait, after each 0.2 s weapon step and after each frame of the death wait, a stale phase calls AbandonCylinder. That disables the weapons it was working with and clears firstCylinderActivated or secondCylinderActivated for its phase, so FixedUpdate eases the front section back toward 142.5 instead of leaving it driven toward 202. The normal end reuses the weapon-disabling part through DisableCylinderWeapons. When the loop breaks on fewer than 4 live weapons, no yield has happened since the last check, so setting BlastersActive or End there still happens only in the current phase.

Edge cases: a currentState set in the inspector to something other than Intro is entered on the first poll after activation, just as its branch would have been before unless it is End, whose branch needed approachingCylinder. Setting the same state again from outside does nothing, as before. Because Defeat touches only frontGuns and ionBlastAnimationMesh among the arrays, a boss without cylinder weapons assigned still dies cleanly. frontGuns is walked for deactivation, which the FirstCylinder entry already does.

A test should pin the intro case. Activate the boss, set FirstCylinder, kill enough cylinder weapons to reach BlastersActive, run past the intro's 9 s or so, and assert that the state is still BlastersActive and that ActivateCylinder(1) did not re-show the cylinder. Another test should defeat the boss in the End state mid-wait and assert that ionBlast never comes back on. A third should call Trigger a third time and assert that the death sequence is not restarted, while endExplosionGeo still appears on the same schedule.

@@ -3,8 +3,10 @@
 using System.Collections;
 
 /// <summary>
-/// Boss state machine. IonCannonFunctions polls currentState once a second and starts the
-/// coroutines for each state; the flags keep a state from being entered twice.
+/// Boss state machine. IonCannonFunctions polls currentState once a second and runs the entry
+/// actions of a state whenever it differs from the last state entered, whoever set it. Each
+/// phase coroutine belongs to the state that started it and stops once a later state is entered
+/// or the boss is defeated, which moves it to Defeated.
 /// </summary>
 public class LevelBossIonCannon : MonoBehaviour {
 
@@ -48,10 +50,17 @@
 
 	private bool bossActive = false;
 	private bool cannonActivated = false;
-	private bool frontGunsActive = false;
-	private bool approachingCylinder = false;
 	private bool firstCylinderActivated = false;
 	private bool secondCylinderActivated = false;
+
+	// The state whose entry actions have run last. IonCannonFunctions enters currentState whenever
+	// it differs from this, so states set by other objects are picked up on the next poll.
+	private bool stateEntered = false;
+	private BossStates enteredState;
+
+	// Bumped on every state entry and on defeat. Each phase coroutine remembers the value it
+	// started under and stops once it changes, so a finished phase cannot act on a later one.
+	private int stateGeneration = 0;
 	public GameObject ionBlast;
 
 	private float cylinderMoveSpeed = 1.6f;
@@ -67,18 +76,20 @@
 
 	/// <summary>
 	/// Phase 1 waits 5 s between blasts and other phases wait 3 s, and each blast stays active for
-	/// 3 s. The re-check after the wait stops a late blast once cannonActivated has cleared.
+	/// 3 s. The re-check after the wait stops a late blast once cannonActivated has cleared, a
+	/// later state has been entered or the boss has been defeated.
 	/// </summary>
 	public IEnumerator FireCannon(int phase) {
+		int generation = stateGeneration;
 		cannonActivated = true;
-		while(cannonActivated && !dead) {
+		while(cannonActivated && PhaseCurrent(generation)) {
 			if(phase == 1) {
 				yield return new WaitForSeconds(5f);
 			} else {
 				yield return new WaitForSeconds(3f);
 			}
 
-			if(cannonActivated) {
+			if(cannonActivated && PhaseCurrent(generation)) {
 				audioFire.Play();
 
 				fireShake.StartCoroutine("Trigger");
@@ -106,20 +117,71 @@
 	}
 
 	/// <summary>
-	/// The first call activates the boss and every later call kills it.
+	/// The first call activates the boss, the second defeats it and any later call is ignored.
 	/// </summary>
 	public void Trigger() {
 
 		if(!bossActive) {
 			bossActive = true;
+		} else if(!dead) {
+			Defeat();
+		}
+	}
+
+	/// <summary>
+	/// Ends every running phase, moves the boss to Defeated and starts the death sequence.
+	/// </summary>
+	private void Defeat() {
+		dead = true;
+
+		currentState = BossStates.Defeated;
+		enteredState = BossStates.Defeated;
+		stateEntered = true;
+
+		// The cannon, gun and cylinder coroutines all see the new generation on their next step
+		// and stop.
+		stateGeneration++;
+		cannonActivated = false;
+		firstCylinderActivated = false;
+		secondCylinderActivated = false;
+
+		ionBlast.SetActive(false);
+
+		foreach(EnemyIonCannonGun fg in frontGuns) {
+			fg.gunsActive = false;
+		}
+
+		foreach(Animation animation in ionBlastAnimationMesh) {
+			animation.Stop();
+		}
+
+		StartCoroutine("IonCannonDeath");
+	}
+
+	/// <summary>
+	/// True while the state a coroutine started under is still the current one and the boss lives.
+	/// </summary>
+	private bool PhaseCurrent(int generation) {
+		return generation == stateGeneration && !dead;
+	}
+
+	private void DisableCylinderWeapons(EnemyIonCannonCylinderWeapon[] cylinderWeapons) {
+		foreach(EnemyIonCannonCylinderWeapon weapon in cylinderWeapons) {
+			weapon.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Cleans up a cylinder phase that ends early: no weapon is left live, and the front section
+	/// eases back once the first cylinder's flag clears.
+	/// </summary>
+	private void AbandonCylinder(int phase, EnemyIonCannonCylinderWeapon[] cylinderWeapons) {
+		DisableCylinderWeapons(cylinderWeapons);
+
+		if(phase == 1) {
+			firstCylinderActivated = false;
 		} else {
-			dead = true;
-
-			foreach(Animation animation in ionBlastAnimationMesh) {
-				animation.Stop();
-			}
-
-			StartCoroutine("IonCannonDeath");
+			secondCylinderActivated = false;
 		}
 	}
 
@@ -173,86 +235,13 @@
 	}
 
 	private IEnumerator IonCannonFunctions() {
-		while(true) {
-
-			if(bossActive) {
-				// Each branch sets the flag it tests, so a once-a-second poll starts each phase
-				// only once.
-				if(currentState == BossStates.Intro && !frontGunsActive) {
-					StartCoroutine(ActivateFrontGuns(1));
-					frontGunsActive = true;
-				} 
-				else if(currentState == BossStates.FirstCylinder && !approachingCylinder) {
-					
-					if(!approachingCylinder) {
-						approachingCylinder = true;
-					}
-
-					if(frontGunsActive) {
-						frontGunsActive = false;
-					}
-
-					foreach(EnemyIonCannonGun fg in frontGuns) {
-						fg.gunsActive = false;
-					}
-
-					// Slows the player zone and moves its goal 150 beyond zGoalPosition1 while the
-					// cylinder is approached.
-					Global.playerZoneController.goalSpeed = 0.2f;
-					Global.playerZoneController.zGoal = zGoalPosition1.position.z + 150f;
-
-					StartCoroutine(ActivateCylinder(1));
-				}
-				else if(currentState == BossStates.BlastersActive && !frontGunsActive) {
-
-					cylinder.SetActive(false);
-
-					if(approachingCylinder) {
-						approachingCylinder = false;
-					}
-
-					if(!frontGunsActive) {
-						frontGunsActive = true;
-					}
-
-					// Restores the zone goal and speed for the blaster phase.
-					Global.playerZoneController.zGoal = zGoalPosition1.position.z;
-					Global.playerZoneController.goalSpeed = 0.4f;
-
-					StartCoroutine(ActivateFrontGuns(2));
-					StartCoroutine(FireCannon(1));
-
-				}
-				else if(currentState == BossStates.SecondCylinder && !approachingCylinder) {
-
-					if(cannonActivated) {
-						cannonActivated = false;
-					}
-
-					if(!approachingCylinder) {
-						approachingCylinder = true;
-					}
-
-					if(frontGunsActive) {
-						frontGunsActive = false;
-					}
-
-					Global.playerZoneController.goalSpeed = 0.2f;
-
-					StartCoroutine(ActivateCylinder(2));
-				}
-				else if(currentState == BossStates.End && approachingCylinder) {
-
-					// Flips each gun's rotation to 180 on z for the final state.
-					foreach(EnemyIonCannonGun fg in frontGuns) {
-						fg.GetComponent<CommonRotate>().rotationVector = new Vector3(0f,0f,180f);
-					}
-
-					approachingCylinder = false;
-					Global.playerZoneController.goalSpeed = 0.4f;
-					GetComponent<SphereCollider>().enabled = true;
-					StartCoroutine(FireCannon(2));
-				}
+		// Polling stops once the boss is defeated; Defeat has already ended every phase.
+		while(!dead) {
+
+			// Runs the entry actions once per change of currentState, whether the change came
+			// from a phase coroutine here or from another object.
+			if(bossActive && (!stateEntered || currentState != enteredState)) {
+				EnterState(currentState);
 			}
 
 			yield return new WaitForSeconds(1f);
@@ -260,14 +249,86 @@
 	}
 
 	/// <summary>
+	/// Runs the entry actions of a state. Bumping stateGeneration first ends every coroutine
+	/// started by earlier states, so only the new state's phases keep running.
+	/// </summary>
+	private void EnterState(BossStates state) {
+		if(state == BossStates.Defeated) {
+			if(!dead) {
+				Defeat();
+			}
+			return;
+		}
+
+		enteredState = state;
+		stateEntered = true;
+		stateGeneration++;
+
+		switch(state) {
+			case BossStates.Intro:
+				StartCoroutine(ActivateFrontGuns(1));
+				break;
+
+			case BossStates.FirstCylinder:
+				foreach(EnemyIonCannonGun fg in frontGuns) {
+					fg.gunsActive = false;
+				}
+
+				// Slows the player zone and moves its goal 150 beyond zGoalPosition1 while the
+				// cylinder is approached.
+				Global.playerZoneController.goalSpeed = 0.2f;
+				Global.playerZoneController.zGoal = zGoalPosition1.position.z + 150f;
+
+				StartCoroutine(ActivateCylinder(1));
+				break;
+
+			case BossStates.BlastersActive:
+				cylinder.SetActive(false);
+
+				// Restores the zone goal and speed for the blaster phase.
+				Global.playerZoneController.zGoal = zGoalPosition1.position.z;
+				Global.playerZoneController.goalSpeed = 0.4f;
+
+				StartCoroutine(ActivateFrontGuns(2));
+				StartCoroutine(FireCannon(1));
+				break;
+
+			case BossStates.SecondCylinder:
+				cannonActivated = false;
+
+				Global.playerZoneController.goalSpeed = 0.2f;
+
+				StartCoroutine(ActivateCylinder(2));
+				break;
+
+			case BossStates.End:
+				// Flips each gun's rotation to 180 on z for the final state.
+				foreach(EnemyIonCannonGun fg in frontGuns) {
+					fg.GetComponent<CommonRotate>().rotationVector = new Vector3(0f,0f,180f);
+				}
+
+				Global.playerZoneController.goalSpeed = 0.4f;
+				GetComponent<SphereCollider>().enabled = true;
+				StartCoroutine(FireCannon(2));
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Phase 1 uses the front cylinder weapons, any other phase the back ones. Ends by advancing
-	/// currentState, which IonCannonFunctions picks up on its next poll.
+	/// currentState, which IonCannonFunctions picks up on its next poll. If a later state is
+	/// entered or the boss is defeated first, it disables its weapons and stops instead.
 	/// </summary>
 	public IEnumerator ActivateCylinder(int phase) {
+		int generation = stateGeneration;
 
 		audioCylinder.Play();
 
 		yield return new WaitForSeconds(2f);
+
+		if(!PhaseCurrent(generation)) {
+			yield break;
+		}
 
 		// Delay for antici...
 		EnemyIonCannonCylinderWeapon[] cylinderWeapons = new EnemyIonCannonCylinderWeapon[0];
@@ -290,12 +351,22 @@
 			yield return new WaitForSeconds(2.5f);
 		}
 
+		if(!PhaseCurrent(generation)) {
+			AbandonCylinder(phase, cylinderWeapons);
+			yield break;
+		}
+
 		// Local component moving
 		foreach(EnemyIonCannonCylinderWeapon weapon in cylinderWeapons) {
-			// Weapons come online 0.2 s apart.
+			// Weapons come online 0.2 s apart, unless the phase ends in between.
 			weapon.gameObject.SetActive(true);
 			weapon.enemyAlive = true;
 			yield return new WaitForSeconds(0.2f);
+
+			if(!PhaseCurrent(generation)) {
+				AbandonCylinder(phase, cylinderWeapons);
+				yield break;
+			}
 		}
 
 		// Wait for the cylinder to die...
@@ -316,12 +387,17 @@
 			}
 
 			yield return null;
+
+			// No yield lies between this check and the break above, so the state change below
+			// only happens while this phase is still current.
+			if(!PhaseCurrent(generation)) {
+				AbandonCylinder(phase, cylinderWeapons);
+				yield break;
+			}
 		}
 
 		// Disable the weapons!
-		foreach(EnemyIonCannonCylinderWeapon weapon in cylinderWeapons) {
-			weapon.gameObject.SetActive(false);
-		}
+		DisableCylinderWeapons(cylinderWeapons);
 
 		if(phase == 1) {
 
@@ -364,13 +440,22 @@
 	}
 
 	public IEnumerator ActivateFrontGuns(int phase) {
+		int generation = stateGeneration;
 
 		yield return new WaitForSeconds(2f);
 
-		// Guns come online 0.1 s apart after a 2 s delay.
+		if(!PhaseCurrent(generation)) {
+			yield break;
+		}
+
+		// Guns come online 0.1 s apart after a 2 s delay, unless the phase ends in between.
 		foreach(EnemyIonCannonGun frontGun in frontGuns) {
 			frontGun.gunsActive = true;
 			yield return new WaitForSeconds(0.1f);
+
+			if(!PhaseCurrent(generation)) {
+				yield break;
+			}
 		}
 
 		if(phase == 1) {
@@ -379,21 +464,33 @@
 			// destroyed.
 			yield return new WaitForSeconds(7f);
 		
-			currentState = BossStates.FirstCylinder;
+			// The timed move gives way to any state entered meanwhile, and to defeat.
+			if(PhaseCurrent(generation)) {
+				currentState = BossStates.FirstCylinder;
+			}
 
 		} else if(phase == 2) {
 		
 			// Wait until only 5 alive...
 			while(aliveGuns > 5) {
 				yield return new WaitForSeconds(1f);
+
+				if(!PhaseCurrent(generation)) {
+					yield break;
+				}
 			}
 
 			// Phase 2 finishes the remaining guns 0.2 s apart with oversized damage, then stops
 			// the cannon. It needs an active object named enemyIonCannon, since GameObject.Find
-			// returns null otherwise.
+			// returns null otherwise. A phase that ends in between stops finishing guns and
+			// leaves the cannon alone.
 			foreach(EnemyIonCannonGun frontGun in frontGuns) {
 				frontGun.gameObject.GetComponent<EnemyController>().Damage(100000f, gameObject);
 				yield return new WaitForSeconds(0.2f);
+
+				if(!PhaseCurrent(generation)) {
+					yield break;
+				}
 			}
 
 			cannonActivated = false;
